The elevated train fight scene runs out of content long before its right-hand wall. The floor picture stops short of the last car, the car bodies stop short of the wall, the last sign plate is at x 1251, the type 185 objects end at x 1185, and no enemy group carries a value above 1399. Players who walk on find an empty, half-dressed train. Dress the rear of the train up to the wall and give it two six-strong waves, raising the kills needed from 30 to 42 to match. The front should stay exactly as it is.

The scene is 2200 units long as far as movement goes: the floor line is built as a boundary of 2200 times the background zoom. The things that make it look and play like a train do not agree with that length. Each has its own stopping point, written as a separate literal, and most of them fall well before 2200. The rear is therefore walkable but only partly furnished, and it has no enemies meant for it.

The floor picture has a destination rectangle 2000 wide. The car loop steps by 268 while ttt is below 2000, so its last segment starts at 1876 and the next one would start at 2144. Going by the step, the last car outruns the floor by 144 units, and after it there are 56 units of walkable ground with no car at all. The present comment says the floor matches the x range of the loop, but that holds for the loop limit only, not for where the cars end.

The other two gaps are larger. The final sign plate sits at x 1251. The type 185 loop runs while ttt1 is below 1200, so its last pair lands at 1160 and 1185. Enemy groups after the first carry 699, 999, 1199 and 1399, and the count in the comment is 31 Persons. Nothing there is aimed at the last several hundred units.

I could go the other way and pull the wall in to where the content stops. That would be a smaller change, but it shortens a scene whose boundaries are plainly meant to be longer, and it would put the progress thresholds further out of step with the walkable width. Filling the rear keeps the layout and uses only textures, object types and Person types that the scene already relies on.

I also consider making the train length a parameter. The scene is started by a plain call with no arguments, and the waves and signs are placed by hand, so a length argument would move the walls without moving anything worth meeting inside them. Hand-placed content in the existing style is the honest fit, and the method keeps its signature.

For the cars, raising the loop limit to 2200 is enough. With ttt at 1876 both limits accept the segment. With ttt at 2144 the present test against 2000 fails and the loop ends, whereas the new test passes and a ninth car is added. The step after that gives 2412, which fails. The ninth car extends past the wall, which I prefer to a gap, since the view may well show a little beyond the wall.

For the floor, simply widening the one rectangle to 2412 would stretch the same 358-wide source further and change the look of the front. I add a second strip instead, starting at 2000 and 412 wide, so it ends at 2412 along with the ninth car. Its source is 74 wide, which gives a stretch of about 5.57 against about 5.59 for the main floor. The price is a join at x 2000, and someone should look at it in the running game, because the texture may not meet itself cleanly there.

The type 185 loop needs only its limit moved from 1200 to 2200. At ttt1 equal to 1160 nothing changes. At 1210 the present loop has already stopped, while the new one adds a pair at 1210 and 1235 and carries on to 2160 and 2185. That makes 44 steps and 88 objects where there are 24 steps and 48 objects now. The spacing and the height of 37 are the same, so the row simply continues. If these objects cost much to update, the extra 40 deserve a glance at the frame rate.

The three new sign plates go at 1581, 1788 and 2056, one starting in each of the cars at 1340, 1608 and 1876. They follow the pairing of the last existing plate: the sign at y 15, and behind it a backing that starts two units to the left and is 93 by 16, with its last argument 0.01 lower. The ninth car gets no plate, because most of it lies past the wall and a plate there could hardly be read.

The enemy values need the most care. The existing comment points out that most group values are one below an entry in ProgressList, and I follow that with 1649 for the first rear group, one below 1650. The second rear group gets 2199, just short of the 2200 the floor spans. I take the value to be probably a limit tied to position, so every Person in a group stands to the left of its own value: 1480 to 1620 for the first and 1780 to 2020 for the second.

Each group has six Persons, made of two trios, and they use types 1, 2, 3, 4, 5 and 20, all of which already appear in the scene. They take the plain constructor without a PersonState, as the later groups do, so they should wake in the same way. Their heights are offsets from the first boundary, so they follow the floor line as the others do. They are added before the repeated trio at 1100 to 1150, which changes only their place in the list; I expect that not to matter, though it is worth confirming that nothing indexes into the list.

The kill target has to move with the waves. KillsToComplete is 30 against 31 Persons today, a margin of one. If it stayed at 30 while 43 Persons are present, the scene would probably complete before the player had cleared the rear, and the new waves could be skipped. Setting it to 42 keeps the same margin of one. A player notices this: the fight is longer by twelve kills. I put the relation in a comment beside the number so that the next wave does not leave it behind.

One assumption needs checking in play. Boundaries are multiplied by Backgroundzoom, while the picture, object and Person x positions are plain numbers. With a zoom of 1 the wall and the content meet at 2200 as intended. With another zoom the wall moves and the unscaled positions do not, but that mismatch would already apply to every existing group, so I leave the scaling alone.

A test, or a careful manual pass, should pin the totals after the scene is built: 43 entries in Persons, a KillsToComplete of 42, car bodies at nine positions ending at 2144, and type 185 pairs ending at 2160 and 2185. It should also check that no new Person stands at or beyond its own value, and that the floor strip starts exactly where the first floor image ends. Playing through to the right-hand wall then shows whether the two rear waves engage in turn.

@@ -39,7 +39,9 @@
             float size = 1 / 60.0f;
 
             fightscene.CanConvert = false;
-            fightscene.KillsToComplete = 30;
+            // One less than the 43 Persons added below (the boss is not in that number); raise it
+            // together with any new wave, otherwise the waves in the rear cars could be skipped.
+            fightscene.KillsToComplete = 42;
             Layer l1;
             // Each layer texture is added twice, once at x 0 and once at x 1125, so two copies sit
             // side by side; the buildings1 pair and the buildings2 pair differ only in their
@@ -55,14 +57,19 @@
             fightscene.Layers.Add(l);
             BackgroundImage b = new BackgroundImage(fightscene, "Graphics/Backgrounds/Subway/subway1", new Vector2(0, 0), new Rectangle(0, 0, 0, 0), new Rectangle(0, 0, 358, 133), Color.Yellow, 0, new Vector2(0, 0), .75f, SpriteEffects.None, 9999.1f);
             // The subway floor image is the first entry actually added to BackgroundImages; its
-            // destination rectangle spans 2000 wide starting at y 99, matching the x range the car
-            // loop below covers.
+            // destination rectangle spans 2000 wide starting at y 99.
             b = new BackgroundImage(fightscene, "Graphics/Backgrounds/Subway/subwayfloor1", new Vector2(0, 0), new Rectangle(0, 99, 2000, 150), new Rectangle(0, 0, 358, 133), Color.White, 0, new Vector2(0, 0), .75f, SpriteEffects.None, 9999.1f);
             fightscene.BackgroundImages.Add(b);
-            // Repeats one car segment every 268 units while ttt < 2000, giving 8 segments at x 0,
-            // 268, 536, 804, 1072, 1340, 1608 and 1876; each segment adds the c1-tinted car body
-            // plus four seats at offsets 0, 55, 110 and 165.
-            for (float ttt = 0; ttt < 2000; ttt += 268)
+            // A second strip carries the floor from x 2000 to 2412, where the last car segment
+            // ends. Its source is only 74 wide so that the texture is stretched about as much as
+            // in the main floor image.
+            b = new BackgroundImage(fightscene, "Graphics/Backgrounds/Subway/subwayfloor1", new Vector2(2000, 0), new Rectangle(2000, 99, 412, 150), new Rectangle(0, 0, 74, 133), Color.White, 0, new Vector2(0, 0), .75f, SpriteEffects.None, 9999.1f);
+            fightscene.BackgroundImages.Add(b);
+            // Repeats one car segment every 268 units while ttt < 2200, giving 9 segments at x 0,
+            // 268, 536, 804, 1072, 1340, 1608, 1876 and 2144; the last one runs past the right
+            // wall so no gap shows in front of it. Each segment adds the c1-tinted car body plus
+            // four seats at offsets 0, 55, 110 and 165.
+            for (float ttt = 0; ttt < 2200; ttt += 268)
             {
                 b = new BackgroundImage(fightscene, "Graphics/Backgrounds/Subway/subway car 1", new Vector2(ttt, 0), new Rectangle(0, 0, 0, 0), new Rectangle(0, 0, 358, 133), c1, 0, new Vector2(0, 0), .75f, SpriteEffects.None, 9999.1f);
                 fightscene.BackgroundImages.Add(b);
@@ -120,6 +127,23 @@
             b = new BackgroundImage(fightscene, "Graphics/Signs/sign_timing3", new Vector2(1251, 15), new Rectangle(0, 0, 0, 0), new Rectangle(0, 4, 118, 17), Color.White, 0, new Vector2(0, 0), .75f, SpriteEffects.None, 9999.6f);
             fightscene.BackgroundImages.Add(b);
             b = new BackgroundImage(fightscene, "pixelsheet", new Vector2(1251, 17), new Rectangle(1249, 14, 93, 16), new Rectangle(0, 0, 1, 6), Color.White, 0, new Vector2(0, 0), .75f, SpriteEffects.None, 9999.59f);
+            fightscene.BackgroundImages.Add(b);
+
+            // Three more plates dress the rear of the train at x 1581, 1788 and 2056, one starting
+            // in each of the cars at 1340, 1608 and 1876. They are paired with pixelsheet backings
+            // in the same way as the five above; the car at 2144 gets none because most of it lies
+            // beyond the right wall.
+            b = new BackgroundImage(fightscene, "Graphics/Signs/sign_timing3", new Vector2(1581, 15), new Rectangle(0, 0, 0, 0), new Rectangle(0, 4, 118, 17), Color.Pink, 0, new Vector2(0, 0), .75f, SpriteEffects.None, 9999.6f);
+            fightscene.BackgroundImages.Add(b);
+            b = new BackgroundImage(fightscene, "pixelsheet", new Vector2(1581, 17), new Rectangle(1579, 14, 93, 16), new Rectangle(0, 0, 1, 6), Color.White, 0, new Vector2(0, 0), .75f, SpriteEffects.None, 9999.59f);
+            fightscene.BackgroundImages.Add(b);
+            b = new BackgroundImage(fightscene, "Graphics/Signs/sign_timing3", new Vector2(1788, 15), new Rectangle(0, 0, 0, 0), new Rectangle(0, 4, 118, 17), Color.Orange, 0, new Vector2(0, 0), .75f, SpriteEffects.None, 9999.6f);
+            fightscene.BackgroundImages.Add(b);
+            b = new BackgroundImage(fightscene, "pixelsheet", new Vector2(1788, 17), new Rectangle(1786, 14, 93, 16), new Rectangle(0, 0, 1, 6), Color.White, 0, new Vector2(0, 0), .75f, SpriteEffects.None, 9999.59f);
+            fightscene.BackgroundImages.Add(b);
+            b = new BackgroundImage(fightscene, "Graphics/Signs/sign_timing3", new Vector2(2056, 15), new Rectangle(0, 0, 0, 0), new Rectangle(0, 4, 118, 17), Color.White, 0, new Vector2(0, 0), .75f, SpriteEffects.None, 9999.6f);
+            fightscene.BackgroundImages.Add(b);
+            b = new BackgroundImage(fightscene, "pixelsheet", new Vector2(2056, 17), new Rectangle(2054, 14, 93, 16), new Rectangle(0, 0, 1, 6), Color.White, 0, new Vector2(0, 0), .75f, SpriteEffects.None, 9999.59f);
             fightscene.BackgroundImages.Add(b);
 
             // Boundary coordinates are written in unscaled units and multiplied by
@@ -141,9 +165,10 @@
             fightscene.Boundaries.Add(rightwall);
 
             float ttt1;
-            // Adds two type 185 objects per step, 25 apart at y 37: ttt1 runs 10, 60, ..., 1160,
-            // so 24 steps and 48 objects, the last pair at x 1160 and 1185.
-            for (ttt1 = 10; ttt1 < 1200; ttt1 += 50)
+            // Adds two type 185 objects per step, 25 apart at y 37: ttt1 runs 10, 60, ..., 2160,
+            // so 44 steps and 88 objects, the last pair at x 2160 and 2185, just short of the
+            // unscaled 2200 the floor lines span.
+            for (ttt1 = 10; ttt1 < 2200; ttt1 += 50)
             {
                 fightscene.AddObject(new Vector2(ttt1, 37), 185);
                 fightscene.AddObject(new Vector2(ttt1 + 25, 37), 185);
@@ -170,9 +195,10 @@
             fightscene.Persons.Add(o2);
             fightscene.Persons.Add(o3);
 
-            // Later groups pass 699, 999, 1199 and 1399; the first four of these values are each
-            // one below an entry in ProgressList (700, 1000, 1200), and the 399 above sits one
-            // below 400.
+            // Later groups pass 699, 999, 1199, 1399, 1649 and 2199; all of these except 1399 and
+            // 2199 are one below an entry in ProgressList (700, 1000, 1200, 1650), and the 399
+            // above sits one below 400. The 2199 is one below the unscaled 2200 the floor lines
+            // span.
             Person p = new Person(level, fightscene, new Vector2(500, fightscene.Boundaries[0].y + 15), 1, 699, false);
             Person p2 = new Person(level, fightscene, new Vector2(550, fightscene.Boundaries[0].y + 30), 4, 699, false);
             Person p3 = new Person(level, fightscene, new Vector2(570, fightscene.Boundaries[0].y + 25), 5, 699, false);
@@ -230,9 +256,39 @@
             fightscene.Persons.Add(p6);
             fightscene.Persons.Add(p4);
             fightscene.Persons.Add(p5);
+
+            // First rear wave: six Persons between x 1480 and 1620, all carrying 1649.
+            p = new Person(level, fightscene, new Vector2(1480, fightscene.Boundaries[0].y + 15), 1, 1649, false);
+            p2 = new Person(level, fightscene, new Vector2(1500, fightscene.Boundaries[0].y + 30), 4, 1649, false);
+            p3 = new Person(level, fightscene, new Vector2(1520, fightscene.Boundaries[0].y + 25), 5, 1649, false);
+            fightscene.Persons.Add(p);
+            fightscene.Persons.Add(p2);
+            fightscene.Persons.Add(p3);
+            p = new Person(level, fightscene, new Vector2(1580, fightscene.Boundaries[0].y + 15), 2, 1649, false);
+            p2 = new Person(level, fightscene, new Vector2(1600, fightscene.Boundaries[0].y + 30), 3, 1649, false);
+            p3 = new Person(level, fightscene, new Vector2(1620, fightscene.Boundaries[0].y + 20), 5, 1649, false);
+            fightscene.Persons.Add(p);
+            fightscene.Persons.Add(p2);
+            fightscene.Persons.Add(p3);
+
+            // Last rear wave: six Persons between x 1780 and 2020, all carrying 2199; the three
+            // nearest the right wall are type 20.
+            p = new Person(level, fightscene, new Vector2(1780, fightscene.Boundaries[0].y + 15), 1, 2199, false);
+            p2 = new Person(level, fightscene, new Vector2(1800, fightscene.Boundaries[0].y + 30), 4, 2199, false);
+            p3 = new Person(level, fightscene, new Vector2(1830, fightscene.Boundaries[0].y + 25), 5, 2199, false);
+            fightscene.Persons.Add(p);
+            fightscene.Persons.Add(p2);
+            fightscene.Persons.Add(p3);
+            p = new Person(level, fightscene, new Vector2(1960, fightscene.Boundaries[0].y + 30), 20, 2199, false);
+            p2 = new Person(level, fightscene, new Vector2(1990, fightscene.Boundaries[0].y + 15), 20, 2199, false);
+            p3 = new Person(level, fightscene, new Vector2(2020, fightscene.Boundaries[0].y + 20), 20, 2199, false);
+            fightscene.Persons.Add(p);
+            fightscene.Persons.Add(p2);
+            fightscene.Persons.Add(p3);
+
             // Another trio with the same coordinates, types and 1199 value as the earlier one at x
-            // 1100 to 1150 is added here; counting every Persons.Add call, the method adds 31
-            // Persons.
+            // 1100 to 1150 is added here; counting every Persons.Add call, the method adds 43
+            // Persons, and KillsToComplete above is set from that number.
             p = new Person(level, fightscene, new Vector2(1100, fightscene.Boundaries[0].y + 15), 3, 1199, false);
             p2 = new Person(level, fightscene, new Vector2(1150, fightscene.Boundaries[0].y + 30), 4, 1199, false);
             p3 = new Person(level, fightscene, new Vector2(1150, fightscene.Boundaries[0].y + 25), 5, 1199, false);
